CurrencyLabel alternates a struck-through regular price with a sale price, but the currency icon beside them never changes. When an item normally sells for soft currency and is on sale for hard currency, or the other way round, the sale amount appears next to the wrong icon, and a free sale still carries one. A player can misread what the item costs.

While the sale price is on show, the icon should match the sale currency, and be hidden when that price reads as free. It should return to the regular icon with the regular price. Labels without a sale, or without an icon, should behave as today.

The sale cycle in Update has two swaps. When the regular phase ends, amountLabel and strikeThruLabel are disabled and saleAmountLabel is enabled at alpha 0; when the sale phase ends, the reverse happens. Both swaps deal only with the three labels. Neither touches currencySprite, so whatever icon is up for the regular price stays up while the sale price is read.

That is harmless when both prices are in the same currency, and wrong otherwise. The comment at the top of Set states the rule for the regular price: mixed amounts use the hard icon, and Zero and Invalid give either free text with the icon hidden or a soft amount with the soft icon, depending on showZeroAsFree. The sale price deserves the same rule, but nothing at the swaps applies it. Callers such as the inventory panel and the buy confirmation popup pass item prices to both Set and SetSalePrice, and nothing in those calls promises that the two currencies match.

Take a regular price of 500 soft and a sale price of 10 hard, with scSpriteName "coin" and hcSpriteName "gem". At present the cycle shows 500 beside the coin, then 10 beside the coin, which understates or overstates the cost depending on how the player values each currency. With the new code the first swap puts up "gem" as the 10 begins to fade in, and the second swap puts "coin" back as the 500 returns.

A second case is a regular price of 10 hard with a Zero sale price and showZeroAsFree on. Now the free text shares the label with the gem for the whole sale phase. Afterwards the sprite is disabled for that phase and enabled again, still as "gem", when the regular price comes back. With showZeroAsFree off, the same sale uses the soft icon instead, in line with the rule in Set.

The simplest alternative is to change the icon directly inside SetSalePrice. That only moves the mistake, because the cycle normally opens on the regular price, which would then carry the sale icon. The icon has to follow the phase, so the work belongs at the two swaps, and SetSalePrice only needs to keep the sale currency's type. I keep the type rather than the GameCurrency itself because it is all the icon needs, and a caller altering its currency object later then has no influence on the cycle.

For the way back I could also remember the regular currency's type and reapply the rule. I prefer to note the sprite's actual name and enabled state just before the sale icon goes up, and to restore exactly those. A label whose regular icon comes from the scene, because a sprite name is left blank, then gets its own icon back and not a guess. It also covers a label on which SetSalePrice is used without Set coming first.

A blank sprite name matters in the other direction as well. If the sale is in hard currency and hcSpriteName is empty, there is nothing sensible to switch to, so ShowSaleIcon leaves the sprite alone and the regular icon remains, as it does now. The sprite itself is optional, so both helpers return at once when currencySprite is null. Update can call them without a check of its own, and the header comment has to say so, since it currently tells the reader that Update checks nothing.

The noted state brings one hazard: it must never be taken from the sale icon. ShowSaleIcon therefore does nothing if saleIconShown is already true, and ShowRegularIcon does nothing if it is false. Set has to put the regular icon back before it applies its own choice, otherwise a Set arriving in the middle of a sale phase could inherit the sale icon, or leave the flag on and have a later call restore a stale sprite. The restore goes first, so whatever Set then decides has the last word.

SetSalePrice can also arrive while an earlier sale price is on show. The cycle's timer restarts but the sale label stays up, so waiting for the next swap would leave the old sale's icon beside the new amount. When saleIconShown is true I restore the regular icon and then put up the new sale icon. Going through the regular icon first means a blank sprite name falls back to the regular icon rather than to the previous sale's.

Hide needs the same care. It leaves hasSalePrice set and switches the widgets off, so if it runs during a sale phase the sprite would stay disabled under the sale's name with the flag still true. Restoring before disabling leaves the regular sprite in place, hidden like everything else, and the next Set finds nothing left over from the sale.

I do not fade the icon. At each swap the outgoing label is disabled and the incoming one is at alpha 0, so the icon changes at the moment when no price can be read, and a label whose two prices share a currency keeps its steady icon. MakePixelPerfect follows each change of sprite because the two icons may differ in size. If a design calls for the icon to fade too, that can be judged separately by eye.

A test should drive the cycle past each swap and check spriteName and enabled for a soft price with a hard sale, a hard price with a soft sale, and a free sale with showZeroAsFree both on and off. It should also call Set, Hide and a second SetSalePrice during the sale phase and check that the regular icon survives each one. Two more cases are worth pinning down: a blank hcSpriteName under a hard sale keeps the regular icon, and a label with no currencySprite cycles without an exception.

@@ -4,7 +4,9 @@
  * text, lays a strike-through over the regular amount and starts a cycle that Update runs each
  * frame. The cycle shows the struck regular price for amountTime seconds, then the sale price for
  * saleAmountTime seconds, fading each in and out through GetAlpha. Set, SetSalePrice and Hide
- * null-check every label and the sprite; Update does not.
+ * null-check every label and the sprite; Update does not check the labels and leaves the sprite
+ * check to ShowSaleIcon and ShowRegularIcon. Those two keep the icon in step with the cycle, so
+ * each price is shown beside the icon of its own currency.
  */
 using UnityEngine;
 
@@ -36,10 +38,25 @@
 	/// swap.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Currency type of the sale price; SetSalePrice keeps it so that each sale phase can pick its
+	/// icon.
+	/// </summary>
+	GameCurrencyType saleType;
+	/// <summary>
+	/// True while the icon stands for the sale price. The two fields below then hold the sprite
+	/// state to put back for the regular price.
+	/// </summary>
+	bool saleIconShown = false;
+	string regularSpriteName;
+	bool regularSpriteEnabled;
 	
 	//Set a currency amount, including a hard currency icon if included. Otherwise uses set soft currency icon
 	public void Set( GameCurrency currency ) 
 	{
+		// A sale phase may be on show; drop its icon before choosing the regular one.
+		ShowRegularIcon();
+		
 		// Mixed amounts show only the hard part with the hard icon. Zero and Invalid show either
 		// the localized free text with the icon hidden, or the soft amount with the soft icon,
 		// depending on showZeroAsFree.
@@ -171,7 +188,57 @@
 			strikeThruLabel.transform.localScale = scale;
 			
 			strikeThruLabel.enabled = true;
-		}
+			
+			saleType = currency.GetType();
+			if (saleIconShown) {
+				// An earlier sale price is on show right now, so its icon is replaced at once.
+				ShowRegularIcon();
+				ShowSaleIcon();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Notes the regular icon, then shows the one for the sale price by the same type rules as Set.
+	/// If the sprite name for that currency is blank, the regular icon stays up.
+	/// </summary>
+	void ShowSaleIcon()
+	{
+		if (currencySprite == null || saleIconShown) {
+			return;
+		}
+		
+		regularSpriteName = currencySprite.spriteName;
+		regularSpriteEnabled = currencySprite.enabled;
+		saleIconShown = true;
+		
+		bool isHard = saleType == GameCurrencyType.Hard || saleType == GameCurrencyType.Mixed;
+		bool isZero = saleType == GameCurrencyType.Zero || saleType == GameCurrencyType.Invalid;
+		string saleSpriteName = isHard ? hcSpriteName : scSpriteName;
+		
+		if (isZero && showZeroAsFree) {
+			currencySprite.enabled = false;
+		}
+		else if (!string.IsNullOrEmpty(saleSpriteName)) {
+			currencySprite.spriteName = saleSpriteName;
+			currencySprite.enabled = true;
+			currencySprite.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the icon noted by ShowSaleIcon; does nothing when no sale icon is up.
+	/// </summary>
+	void ShowRegularIcon()
+	{
+		if (currencySprite == null || !saleIconShown) {
+			return;
+		}
+		
+		currencySprite.spriteName = regularSpriteName;
+		currencySprite.enabled = regularSpriteEnabled;
+		currencySprite.MakePixelPerfect();
+		saleIconShown = false;
 	}
 	
 	/// <summary>
@@ -180,6 +247,8 @@
 	/// </summary>
 	public void Hide() 
 	{
+		ShowRegularIcon();
+		
 		if (saleAmountLabel != null) {
 			saleAmountLabel.enabled = false;
 		}
@@ -212,6 +281,7 @@
 					
 					saleAmountLabel.enabled = true;
 					saleAmountLabel.alpha = 0;
+					ShowSaleIcon();
 					time = 0f;
 				}
 				else
@@ -230,6 +300,7 @@
 					
 					strikeThruLabel.enabled = true;
 					strikeThruLabel.alpha = 0;
+					ShowRegularIcon();
 					
 					saleAmountLabel.enabled = false;
 					time = 0f;
